The extents of a RotatedRectangle are only right while the shape stands upright. Each of MinX, MinY, MaxX and MaxY looks at just two corners, so a tilted shape can report a smallest x or y that is not the smallest, or even a left side beyond its right side. Code that merges or clips by these values then works with the wrong region. The extents should hold at any angle, while upright shapes keep today's results, including MinY meaning the larger y. It should also be possible to ask a shape for its upright enclosing box, alone or joined with another shape.

The four extent methods each choose between two corners. MinX compares the first and second, MinY the first and third, MaxX the third and fourth, and MaxY the second and fourth. For an upright shape that is enough, because each pair already contains both values the coordinate can take. Once the shape is tilted, the four corners can hold four different values of x and of y, and the extreme one may sit on a corner that the method never consults.

A shape tilted along a 3-4-5 triangle shows it. I take the third corner at (0,0), the fourth at (8,6), the first at (-3,4) and the second at (5,10), which is a ten by five rectangle. Today MinX gives -3 and MaxX gives 8, both correct. MinY compares 4 with 0 and returns 4, although the second corner reaches 10. MaxY compares 6 with 10 and returns 6, although the third corner lies at 0. The vertical range comes out as 4 for the upper side and 6 for the lower one, which is inside out.

The x side breaks as well, in the other direction of turn. With the third corner at (0,0), the fourth at (0,-4), the first at (2,0) and the second at (2,-4), MinX sees 2 twice and returns 2, while MaxX sees 0 twice and returns 0. The left side is then to the right of the right side. So this is not a matter of a small error at odd angles; a plain quarter turn is enough.

One oddity has to be understood before touching anything. MinY returns the larger y and MaxY the smaller one: the first keeps the first corner only when its y is greater, the second keeps the fourth only when its y is less. The names read the wrong way round if y grows upwards, but the rest of the program relies on the meaning. Extrusion takes the minimum over MaxY and the maximum over MinY to build its bounds, and VectorPath assigns MaxY to its minY. Renaming or swapping the two would break them, so I keep the meaning and say it plainly in the comments.

The consequences for those callers are real. If Extrusion merges only the tilted shape from my first example, it builds bounds whose y values run from 4 to 6, where the shape occupies 0 to 10. GeometryHelpers has a check that compares a segment's y range with MinY and MaxY, and with an inside-out range it can discard a segment that does pass through the shape. Both become right once the extents are right, with no change on their side.

The fix is to let every extent consult all four corners. I put the choice into two small private helpers, Smallest and Largest, which begin with one value and replace it only when another is strictly smaller or strictly greater. MinX and MaxY use the first, MaxX and MinY the second. With the 3-4-5 shape the four methods then give -3, 10, 8 and 0 for MinX, MinY, MaxX and MaxY. With the quarter turn they give 0, 0, 2 and -4.

Nested Math.Min and Math.Max calls would be shorter, but they treat an undefined coordinate differently. Math.Min returns NaN as soon as either argument is NaN, whereas the present comparisons fall back to one particular corner. MinX, for instance, returns the second corner's x whenever the first is not less than it, so a NaN in the first corner alone is skipped. I would rather not slip a different NaN result into upright shapes while correcting tilted ones.

That is why the starting corner matters. Each method hands over first the corner it falls back to today: the second for MinX and MaxY, the third for MinY and MaxX. The other corner of the old pair comes next. For an upright shape the remaining two corners only repeat values that have already been considered, so they cannot win a strict comparison. A tie stays with the starting corner, as now. An upright shape spanning (0,0) to (4,2) therefore gives 0, 2, 4 and 0 under both the present and the new lines, and the case in the existing comment, x1=5 and x2=1, still yields 1 for MinX.

With dependable extents, the upright enclosing box is a natural thing to ask of the shape itself. Extrusion already assembles one by hand, and to do so it has to know about the crossed y names. I add BoundingBox, which returns a new value built from the four extents, and Union, which does the same for the shape and one other. Both keep the knowledge that MaxY is the lower side in one file, next to the methods it concerns.

For the tilted example, BoundingBox spans (-3,0) to (8,10). It is larger than the shape, as any upright box around a tilted one must be, and its tilt is gone. Joining that shape with an upright one from (0,0) to (4,2) gives the same box, because the second lies within the first one's extents. Union has no notion of an empty shape: a zero-size rectangle at the origin still pulls the result towards the origin. That matches what a minimum and maximum over a list does, so I do not invent a special case.

In Union I do use Math.Min and Math.Max. It is a new operation with no earlier result to preserve, and it compares only two values per side. If an extent comes out undefined, letting that show in the joined box is better than quietly choosing the other shape's value.

I considered storing the extents in fields, as is done for width and height, which are filled on first use. It does not seem worth it. Three comparisons per call are cheap, the struct is copied by value, and every extra field makes each copy larger. Working from the corners also means there is nothing to reset when Offset builds a moved value, so that method needs no attention. The size calculation has its own way of dealing with the angle and stays out of this.

The comments have to move with the code. The ones in MinX and MaxX state outright that only two corners are compared, which stops being true. I replace them, add the warning about the y names where it belongs, and extend the summary at the top of the file with a sentence on the extents.

A test should pin the upright case first, including reversed x coordinates, so that the unchanged results are guarded. Then it should check all four extents for the 3-4-5 tilt and for quarter turns both ways, since one direction exposes the x methods and the other the y methods. Beyond that, it should check that BoundingBox matches those extents and that Union gives the same region whichever shape it is called on. The callers that merge bounds probably deserve one case with a tilted input too, because their results change there, and intentionally so.

@@ -4,6 +4,9 @@
  * cached in two fields that start as NaN and are filled on first use. Every coordinate constructor
  * funnels into the four-point constructor, and Offset builds a fresh value, so each new instance
  * starts with an empty cache.
+ * The extents (MinX, MinY, MaxX, MaxY) are taken over all four corners and hold at any angle. By
+ * convention MinY is the upper side, with the larger y, and MaxY the lower side. BoundingBox and
+ * Union build upright shapes from these extents.
  */
 using System;
 
@@ -117,46 +120,29 @@
 
     public double MinX()
     {
-        // Compares only the first and second corners, which share one y in the layout; with x1=5
-        // and x2=1 the result is 1.
-        if (!(FirstCorner().GetX() < SecondCorner().GetX()))
-        {
-            return SecondCorner().GetX();
-        }
-
-        return FirstCorner().GetX();
+        // Smallest x of all four corners, because in a tilted shape any of them can be the leftmost
+        // one; with x1=5 and x2=1 the result is 1.
+        return Smallest(SecondCorner().GetX(), FirstCorner().GetX(), ThirdCorner().GetX(), FourthCorner().GetX());
     }
 
     public double MinY()
     {
-        if (!(FirstCorner().GetY() > ThirdCorner().GetY()))
-        {
-            return ThirdCorner().GetY();
-        }
-
-        return FirstCorner().GetY();
+        // Despite the name this is the upper side: the largest y of all four corners. Callers rely
+        // on that meaning, so (0,0) to (4,2) gives 2.
+        return Largest(ThirdCorner().GetY(), FirstCorner().GetY(), SecondCorner().GetY(), FourthCorner().GetY());
     }
 
     public double MaxX()
     {
-        // Larger x of the third and fourth corners only; on a tie the third corner's value is
-        // returned.
-        if (!(FourthCorner().GetX() > ThirdCorner().GetX()))
-        {
-            return ThirdCorner().GetX();
-        }
-
-        return FourthCorner().GetX();
+        // Largest x of all four corners; on a tie with the third corner its value is returned.
+        return Largest(ThirdCorner().GetX(), FourthCorner().GetX(), FirstCorner().GetX(), SecondCorner().GetX());
     }
 
     public double MaxY()
     {
-        if (!(FourthCorner().GetY() < SecondCorner().GetY()))
-        {
-            return SecondCorner().GetY();
-        }
-
-        return FourthCorner().GetY();
+        // Counterpart of MinY, the lower side: the smallest y of all four corners. (0,0) to (4,2)
+        // gives 0.
+        return Smallest(SecondCorner().GetY(), FourthCorner().GetY(), FirstCorner().GetY(), ThirdCorner().GetY());
     }
 
     public RotatedRectangle Offset(double dx, double dy)
@@ -164,6 +150,30 @@
         // Every corner moves by the same amount, and the four-point constructor resets the size
         // cache of the new value.
         return new RotatedRectangle(FirstCorner().Offset(dx, dy), SecondCorner().Offset(dx, dy), ThirdCorner().Offset(dx, dy), FourthCorner().Offset(dx, dy));
+    }
+
+    /// <summary>
+    /// Smallest upright shape that encloses all four corners. For an upright shape this is the same
+    /// region; for a tilted one it is larger and the tilt is lost.
+    /// </summary>
+    public RotatedRectangle BoundingBox()
+    {
+        // MaxY is the lower side and MinY the upper one, hence the order of the arguments.
+        return new RotatedRectangle(MinX(), MaxY(), MaxX(), MinY());
+    }
+
+    /// <summary>
+    /// Smallest upright shape that encloses both this shape and the other one. A shape without any
+    /// area still counts with its position.
+    /// </summary>
+    public RotatedRectangle Union(RotatedRectangle other)
+    {
+        double left = Math.Min(MinX(), other.MinX());
+        double right = Math.Max(MaxX(), other.MaxX());
+        // As in BoundingBox, the lower side comes from MaxY and the upper side from MinY.
+        double lower = Math.Min(MaxY(), other.MaxY());
+        double upper = Math.Max(MinY(), other.MinY());
+        return new RotatedRectangle(left, lower, right, upper);
     }
 
     private double AngleInRadians()
@@ -196,6 +206,51 @@
         height = Math.Abs(rotated.GetY() - origin.GetY());
     }
 
+    private static double Smallest(double start, double second, double third, double fourth)
+    {
+        // Only a strictly smaller value replaces the current one, so ties stay with the start value
+        // and a NaN among the other three is skipped. Math.Min would return the NaN instead.
+        double result = start;
+        if (second < result)
+        {
+            result = second;
+        }
+
+        if (third < result)
+        {
+            result = third;
+        }
+
+        if (fourth < result)
+        {
+            result = fourth;
+        }
+
+        return result;
+    }
+
+    private static double Largest(double start, double second, double third, double fourth)
+    {
+        // Mirror image of Smallest, with the same treatment of ties and NaN.
+        double result = start;
+        if (second > result)
+        {
+            result = second;
+        }
+
+        if (third > result)
+        {
+            result = third;
+        }
+
+        if (fourth > result)
+        {
+            result = fourth;
+        }
+
+        return result;
+    }
+
     public override string ToString()
     {
         // Width and height are formatted with the invariant culture, so the decimal separator is
